The center block builds two obstacle cars, both on the north-south road, but hands its spawner an empty obstacle-car list. The cars exist in the scene, yet the spawner has none to work with, and the east-west road never gets an obstacle. Every center block should have cars on both roads, and each of them should be known to its spawner.

Today the center block is built in `MakeCenterBlock`. A foreach over two fixed positions, (-2, 0, 15) and (2, 0, -15), makes an "ObstacleCar" object with a `MeshRenderer` and an `ObstacleCar` component and gives it a 2 × 1.5 × 4 trigger box. The car objects are thrown away after that. When the `BlockSpawnerController` is wired up, its "obstacleCars" field gets `new List<ObstacleCar>()`, so the cars on the prefab are never handed over. Both cars sit on the north-south road (x within ±2, inside its 8-wide strip), so the east-west road has no obstacle at all. The spawner probably uses that list to show or reset cars when a block is reused from the pool. With an empty list, the cars do whatever their own components do, and the spawner can do nothing with them.

I want four cars, two per road, collected into the list that goes to "obstacleCars". A car on the east-west road has to lie along that road, so it needs a yaw of 90°. The loop over bare positions cannot express that, so I build cars with a small helper that takes the parent, x, z and yaw. It does what the loop body did, also sets `localRotation` with `Quaternion.Euler` in the same way `Side` does, and returns the `ObstacleCar` component. The list is then written as an initializer next to `spawnPoints`, in the same way that list is built. I prefer this to keeping the foreach and adding a parallel array of yaws, which would be harder to read. I also prefer it to calling `GetComponents` on the finished prefab, which would pick up any other `ObstacleCar` added later for another purpose.

The positions need care because the block already has point groups at x = ±14. For group index 3, point 1 sits at (14, 0, 2) and point 2 at (-14, 0, -2). East-west cars at x = ±15 would land on top of those points. So I put them at (22, 0, 2) and (-22, 0, -2). Turned 90°, their 2 × 4 box covers x 20..24 and z 1..3, which lies inside the 56 × 8 east-west road. It also stays clear of the spawn points at (±20, 0, ±20) and of the road spawn point at (6, 0, 18). The north-south cars keep their old positions, so existing layouts do not shift.

As an example, a fresh center block today gives the spawner zero cars and has obstacles at (-2, 15) and (2, -15) only. After the change it gives the spawner four cars: (-2, 15) and (2, -15) at yaw 0, and (22, 2) and (-22, -2) at yaw 90. The "obstacleCars" value is still a `List<ObstacleCar>`, so `Set` gets the same type as before. The cars are still made after the spawn points and before the spawner is set up, so the child order otherwise stays the same. The summary comment, which says "two obstacle cars", has to be updated.

A test should build `Prefabs.CenterBlock` and check three things. The spawner's list should hold four non-null cars, each one a child of the block. And each car's box should lie inside the bounds of one of the two road boxes.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// The center piece: a road cross (road layer 16), zombie spawn points (one beside the road),
-    /// two obstacle cars, and the point groups missions, NPCs and loot are placed on.
+    /// four obstacle cars (two on each road, handed to its spawner), and the point groups
+    /// missions, NPCs and loot are placed on.
     /// </summary>
     static GameObject MakeCenterBlock()
     {
@@ -105,17 +106,29 @@
         spawnPoints[0].transform.localPosition = new Vector3(20f, 0f, 20f);
         spawnPoints[1].transform.localPosition = new Vector3(-20f, 0f, -20f);
         spawnPoints[2].transform.localPosition = new Vector3(6f, 0f, 18f);
-        foreach (Vector3 p in new[] { new Vector3(-2f, 0f, 15f), new Vector3(2f, 0f, -15f) })
-        {
-            GameObject car = Make("ObstacleCar", go.transform, typeof(MeshRenderer), typeof(ObstacleCar)).At(p.x, p.y, p.z);
-            Box(car, new Vector3(2f, 1.5f, 4f), true);
-        }
+        var obstacleCars = new List<ObstacleCar>
+        {
+            Car(go.transform, -2f, 15f, 0f),
+            Car(go.transform, 2f, -15f, 0f),
+            Car(go.transform, 22f, 2f, 90f),
+            Car(go.transform, -22f, -2f, 90f)
+        };
         Set(go.AddComponent<BlockSpawnerController>(),
             "blockMissionManager", go.GetComponent<BlockMissionManager>(),
             "spawnPoints", spawnPoints,
-            "obstacleCars", new List<ObstacleCar>(),
+            "obstacleCars", obstacleCars,
             "wayPointFinder", Make<FindWP>("WayPointFinder", go.transform));
         return go;
+    }
+
+    // An obstacle car on a road lane, turned along it: yaw 0 on the north-south road, 90 on the
+    // east-west one. Kept clear of the point groups at x = 14 and x = -14.
+    static ObstacleCar Car(Transform block, float x, float z, float yaw)
+    {
+        GameObject car = Make("ObstacleCar", block, typeof(MeshRenderer), typeof(ObstacleCar)).At(x, 0f, z);
+        car.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        Box(car, new Vector3(2f, 1.5f, 4f), true);
+        return car.GetComponent<ObstacleCar>();
     }
 
     static GameObject MakeExit()
